The cash book can be printed or saved as PDF under the wrong dates. The rows come from the last Show, but the period on the document is read from the date pickers at output time, so changing a date without pressing Show again labels one period's entries with another. Print and PDF should always carry the period the rows were built for. If no book has been shown yet, or the last Show broke off before finishing, Print and Export should say so and ask for Show first, instead of producing an empty or partial document.

Both output paths build a clsCashBookNormalPrint the same way. They set STDT and ENDDT from dtStdt.Value and dtEndDt.Value at the moment of output, and they set dtData from clsDataTableWork.GetDataTableFromGrid(gridMain). So the period is live and the rows are not. The comment in BtnPdf_Click says as much: rows come from the grid as last filled by Show, not from a fresh query. Nothing in those lines ties the two together.

A concrete case shows the harm. I show 1 April to 30 April, then move the pickers to 1 May and 31 May while thinking about the next report, and press Print. Under the present lines STDT is 1 May and ENDDT is 31 May, while dtData still holds the April rows. The print class probably puts that range in its heading, so the page claims to be the May cash book and lists April. With the range remembered from Show, STDT is 1 April and ENDDT is 30 April, which matches the rows.

The second weakness is in the same place. The comment also states that an unfilled grid gives an empty document. If I open the form and go straight to Print, printBill sends a book with no entries to the printer, headed with whatever the pickers hold by default. For a cash book that is worse than a refusal, because an empty page with a period on it reads as a period without movements.

The third case follows from the second. BtnShow_Click calls fillGrid, which reads the data and writes the rows as it goes, so an exception halfway probably leaves some days in the grid and others missing. If the application carries on after the error, Print and PDF accept that grid today just as they accept a finished one. Remembering a date range does not help here, since the range would describe days that never arrived. I need to know that the fill finished as well as what it was for.

So the form needs three pieces of state beside the day totals it already keeps as fields: the start and end of the shown range, and a flag saying that the grid holds a finished book. BtnShow_Click is the right owner. It clears the flag, takes both picker values, calls fillGrid and sets the flag only after the call returns. An exception skips the last assignment, so the flag stays false without any try block, and the exception itself travels on exactly as it does now.

I clear the flag after getCashBookSetting rather than before it. If reading the settings fails, the grid has not been touched yet, so the previous book is still whole and still matches its remembered range. Refusing to print it in that situation would be needlessly strict.

I considered running the fill again on Print, so that the pickers and the rows agree. That would change what the user gets: the paper would hold something never looked at on screen, and printing would wait for another round of queries. I also considered emptying the grid whenever a picker changes. That throws away a book the user may still want to print, merely because a date was touched. Keeping the range with the rows is the smallest rule, and it keeps the present idea that output reproduces the screen.

Since both paths have the same defect in the same assignments, I want them to share one place that builds the print object. createPrintBook takes the paper size, fills STDT and ENDDT from the remembered range and takes the rows from the grid. BtnPdf_Click passes 12, the size it sets today, and printBill passes on the size it was given. PAPER_SIZE, BNAME_ID and dtData are otherwise set from the same sources as before, so for someone who never touches the dates after Show the document receives the same values.

I store the picker values whole and do not cut them to dates. The print object receives full Value results now, and I have no reason to alter what it gets in the normal case. If the time part matters to the heading at all, it behaves as it did, except that it is frozen at Show.

The refusal belongs first where the user starts. BtnExport_Click and BtnPrint_Click only open a panel, so checking there avoids asking for a paper size or a format that leads nowhere. The check shows a short message through this.ShowMessage and moves the focus to dtStdt, so the user lands near the dates that Show needs. I mean the wording to name the missing step and not to sound like a fault.

Checking only at the opening leaves a gap. The panels are shown on the form with Show and BringToFront and do not block the rest of it, so a user can open the export panel over a finished book, press Show again, and have that fill break off while the panel is still up. The PDF button would then write the partial grid. For that reason BtnPdf_Click and printBill repeat the check. In BtnPdf_Click it comes before the save dialog, so nobody picks a file name for nothing, and the panel is hidden on refusal because it has no further use until a book exists.

Some behaviour stays deliberately as it is. Cancelling the save dialog still leaves the export panel open, since only the OK branch hides it. A finished book with no movements in its period still prints, because the flag says that the fill completed and does not count rows. That distinction matters: a quiet day is a valid cash book, and a check on the grid's row count would be a poorer test of whether Show has run properly.

For callers the outside of the form does not move. The inventory test opens fmCashBookNormal through its generic Show helper, and the constructor and public surface stay as they are, so that line keeps compiling and opening the form. The new members are private to the form. The visible difference is the message when Print or Export is pressed with no finished book, which replaces an empty document that I doubt anyone relies on.

A test should pin the mismatch directly: show April, set the pickers to May, produce the output and check that STDT and ENDDT are the April values. A second should press Print and Export on a fresh form and expect the message with neither panel opened. A third should make the fill throw after one successful Show and confirm that output is refused until another Show completes. The print object is created inside the form, so the first probably needs reflection or a look at the generated document.

@@ -41,6 +41,17 @@
         /// </summary>
         decimal amtPayDay = new decimal(0);
         decimal amtRecDay = new decimal(0);
+        /// <summary>
+        /// Date range the grid was last filled for. BtnShow_Click takes it from the pickers, and Print
+        /// and PDF use it for their output, because the pickers may have been changed since then.
+        /// </summary>
+        DateTime shownStdt;
+        DateTime shownEndDt;
+        /// <summary>
+        /// True only after a Show has run to its end; while it is false Print and PDF refuse to
+        /// output, since the grid is either empty or only partly built.
+        /// </summary>
+        bool isBookShown = false;
 
         /// <summary>
         /// The panel fields declared beside the designer controls are created here, not in
@@ -113,23 +124,24 @@
 
         #region "Export To Pdf"
         /// <summary>
-        /// Writes the grid in the 12-inch layout to the chosen file; cancelling the dialog leaves
-        /// the export panel open.
+        /// Writes the grid in the 12-inch layout to the chosen file, with the date range it was
+        /// filled for; cancelling the dialog leaves the export panel open.
         /// </summary>
         private void BtnPdf_Click(object sender, EventArgs e)
         {
+            // The export panel can still be open when a later Show fails, so the check made on
+            // opening it is repeated before a file name is asked for.
+            if (!checkBookShown())
+            {
+                pnlExport.Hide();
+                return;
+            }
+
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "PDF File|*.PDF";
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                clsCashBookNormalPrint objBook = new clsCashBookNormalPrint();
-                objBook.STDT = dtStdt.Value;
-                objBook.ENDDT = dtEndDt.Value;
-                objBook.PAPER_SIZE = 12;
-                objBook.BNAME_ID = BNAME_ID;
-                // Rows come from the grid as last filled by Show, not from a fresh query, so an
-                // unfilled grid gives an empty document.
-                objBook.dtData = clsDataTableWork.GetDataTableFromGrid(gridMain);
+                clsCashBookNormalPrint objBook = createPrintBook(12);
 
                 clsSaveFiles.savePdf(objBook.genratePrn(), saveFileDialog.FileName);
                 pnlExport.Hide();
@@ -141,6 +153,11 @@
         #region "Export to Excel"
         private void BtnExport_Click(object sender, EventArgs e)
         {
+            if (!checkBookShown())
+            {
+                return;
+            }
+
             pnlExport.Show();
             pnlExport.BringToFront();
             pnlExport.BtnExcel.Focus();
@@ -180,18 +197,58 @@
         /// </summary>
         private void printBill(int paperSize)
         {
+            // Repeated here because a Show may have failed after the paper-size panel was opened.
+            if (!checkBookShown())
+            {
+                return;
+            }
+
+            clsCashBookNormalPrint objBook = createPrintBook(paperSize);
+
+            objBook.printToPrinter();
+        }
+
+        /// <summary>
+        /// Builds the print object shared by Print and PDF. Its rows come from the grid as last
+        /// filled by Show, not from a fresh query, and its dates are the ones that Show used, so
+        /// the period and the entries always belong together.
+        /// </summary>
+        private clsCashBookNormalPrint createPrintBook(int paperSize)
+        {
             clsCashBookNormalPrint objBook = new clsCashBookNormalPrint();
-            objBook.STDT = dtStdt.Value;
-            objBook.ENDDT = dtEndDt.Value;
+            objBook.STDT = shownStdt;
+            objBook.ENDDT = shownEndDt;
             objBook.PAPER_SIZE = paperSize;
             objBook.BNAME_ID = BNAME_ID;
             objBook.dtData = clsDataTableWork.GetDataTableFromGrid(gridMain);
 
-            objBook.printToPrinter();
+            return objBook;
+        }
+
+        /// <summary>
+        /// Returns true when the grid holds a completely built book. Otherwise it tells the user to
+        /// press Show and puts the focus on the start date. A finished book without any entries
+        /// still counts as shown.
+        /// </summary>
+        private bool checkBookShown()
+        {
+            if (isBookShown)
+            {
+                return true;
+            }
+
+            this.ShowMessage("Please Show Cash Book First.");
+            dtStdt.Focus();
+            return false;
         }
 
         private void BtnPrint_Click(object sender, EventArgs e)
         {
+            if (!checkBookShown())
+            {
+                return;
+            }
+
             pnlPaperSize.Show();
             pnlPaperSize.BringToFront();
             pnlPaperSize.Btn6Inch.Focus();
@@ -215,7 +272,14 @@
             // Settings are reread before every fill, so changes made in the settings panel take
             // effect on the next Show.
             getCashBookSetting();
+
+            // Marked as not shown until fillGrid has returned, so a fill that breaks off halfway
+            // cannot be printed or exported as a finished book.
+            isBookShown = false;
+            shownStdt = dtStdt.Value;
+            shownEndDt = dtEndDt.Value;
             fillGrid();
+            isBookShown = true;
         }
 
         private void BtnClose_Form_Click(object sender, EventArgs e)
